Overwriting several model lines at once is only half checked. The class and attribute rules are applied to the first line of the source range and the current line. The rest of the range is never looked at, so a model can be replaced by one of another class. Every source line should be checked against the line it replaces, and the overwrite refused with the existing messages for the first line that breaks a rule. A source line outside the table should give the illegal range message instead of an exception. Source lines that would land below the last line must still be models, but have nothing to match.

The overwrite check receives both ends of the source range, `fromIndex` and `toIndex`, but reads only one line: `DataElementCollection.Items[fromIndex - 1]`. It compares that model with the current one and returns. `toIndex` is accepted as a parameter and never used, so the length of the range has no influence on the answer.

That is enough when the range is a single line. For a longer range the rules say that a model may only be overwritten by one of the same class and, unless the class is `Field`, the same attribute. Today that promise holds for the first line only, and whatever the second source line does to the line below the current one passes without comment.

Take a table of six lines with the current item on line 4 and a source range of 1 to 2. Lines 1, 2 and 4 are of class `Field`, and line 5 is of some other class. The present code compares line 1 with line 4, finds equal classes, skips the attribute test because the class is `Field`, and returns a result without errors. Line 5 is then free to be replaced by a `Field` model. With the new check the second step compares line 2 with line 5, sees that the classes differ and adds `CodeLineManipulationModelsErrorOverwiteClass`. If the attributes differ too, the attribute error joins it, since line 5 is not a `Field` model.

I take it that an overwrite lays the range down from the current line onward, first source line on the current line, second on the one below. The existing comparison of the first source line with the current item points that way, but the step that carries out the overwrite should be read to confirm it, because the pairing rests on it.

The simplest alternative would be to compare every source line with the current model alone. That is wrong in both directions: it would refuse a mixed range that matches the lines it lands on, and it would accept a uniform range that lands on lines of another class. What matters is the pair, so I walk source and target together with one offset.

To pair lines I need the position of the current line. The check gets the current item as an object, not as an index, so I walk the collection once, count the lines and remember where that object stands. The count also gives me the upper bound for reading. This assumes that walking the collection yields the same order as `Items`, which is probably so but is worth checking. If the object is not found, the index stays 0 and only the first pair can be compared, as happens today; the other source lines must still be models.

The reads themselves stay on `Items` with the minus one, now behind a small helper that gives null for an index below 1 or above the count, and null for a line that is not a model. The rule for one pair already turns a null into `CodeLineManipulationIllegalRange`, so both cases end in one message. With six lines and a `fromIndex` of 7, the present code asks for `Items[6]` and throws; the new one returns the illegal range error. The same goes for a range that starts inside the table and runs out of it, say 5 to 8: lines 5 and 6 are checked normally, and line 7 gives the error if nothing failed earlier.

The other end needs a different answer. If the current line is line 6 of six and the source range is 1 to 2, the second source line has no line to replace. Today nothing here objects to that, and whether the table grows or the operation is limited is probably decided where the overwrite is carried out. I don't want to forbid it from here. Such a source line is measured against itself, so the class and attribute tests pass trivially and only the demand that it is a model remains.

Source and target may overlap, for example a range of 1 to 3 written from line 2. By the time line 2 is copied onto line 3, it may already hold the content of line 1. That does not spoil the check. Line 1 and line 2 have passed as a pair, so they share a class and, outside `Field`, an attribute, and comparing line 3 with either of them gives the same answer. Checking the table as it stands before the operation is therefore sufficient.

A backwards range, with `toIndex` below `fromIndex`, is probably stopped by the base check already. A plain loop from one to the other would run zero times and accept it unchecked, which would be weaker than today. I count the steps as the difference, never less than zero, plus one, so that the first pair is always examined.

I considered collecting the errors of all pairs, but the errors carry only a message code and no line number. A range of ten mismatched lines would produce the same sentence ten times. The loop stops at the first pair whose result is not valid, and the result holds that pair's errors alone. For a failing first pair this is the outcome of today, including the case where class and attribute errors appear together.

The comparison of one pair becomes a method of its own, with its message codes and the `Field` exception kept as they are. I rename `wrongTypeModel` to `sourceModel` there, because it is an ordinary source line and not a wrong one, and `currModel` to `targetModel`, since it may now be a line further down. The range check drops two things it does not need, the manipulation type and the `ref` on the current item, and loses the misspelling in its name. It is private, so nothing outside the class depends on that.

The comment at the overwrite case of the line support question also deserves a word. It says that only a model line can be overwritten, which is true of the current line, but that question looks no further. I point there to the place that covers the rest. The rest of the program that I know of constructs the repository and reads its folder collection, and neither is touched.

Tests should pin the second pair above all: a range of two where the first pair matches and the second differs in class, then one where it differs only in attribute, once for `Field` and once for another class. Beside those belong a single line range with its present results, a source index past the table giving the illegal range error, a range whose tail lands below the last line being accepted, and a range with two bad pairs reporting only the first.

@@ -158,7 +158,8 @@
             {
                 case LineManipulationType.OVERWRITE:
                     // Only a model line can be overwritten; copy, cut and insert are always
-                    // allowed.
+                    // allowed. This looks at the current line only; the other lines that an
+                    // overwrite reaches are looked at in CheckLineManipulationData.
                     supportLineManipulation = (CurrentItem is Model);
                     break;
                 case LineManipulationType.COPY:
@@ -187,14 +188,15 @@
                                                             ref ITableElement CurrentItem, ElementReferenceBase from, ElementReferenceBase to, int totalItemsCount)
         {
             // The overwrite checks run only when the base checks pass; otherwise the base result
-            // is returned unchanged.
+            // is returned unchanged. They cover every line of the source range, each one against
+            // the line that it replaces.
             ValidationResult validationResult = base.CheckLineManipulationData(lineManipulationType, ref CurrentItem, from, to, totalItemsCount);
             if (validationResult.IsValid)
             {
                 switch (lineManipulationType)
                 {
                     case LineManipulationType.OVERWRITE:
-                        validationResult = CheckLineManipulationDataForOverwite(lineManipulationType, ref CurrentItem,  from.DisplayIndex, to.DisplayIndex);
+                        validationResult = CheckLineManipulationDataForOverwrite(CurrentItem as Model, from.DisplayIndex, to.DisplayIndex);
                         break;
                     case LineManipulationType.COPY:
                     case LineManipulationType.CUT:
@@ -205,16 +207,52 @@
             return validationResult;
         }
 
-        private  ValidationResult CheckLineManipulationDataForOverwite(LineManipulationType lineManipulationType, ref ITableElement CurrentItem,int fromIndex,int toIndex)
+        /// <summary>
+        /// Checks an overwrite line by line. The first source line replaces the current line, the
+        /// second one replaces the line below it, and so on.
+        /// The check stops at the first line that breaks a rule, so the result holds the errors of
+        /// that line only.
+        /// </summary>
+        /// <param name="currModel">the current line, null when it is not a model</param>
+        /// <param name="fromIndex">display index of the first source line</param>
+        /// <param name="toIndex">display index of the last source line</param>
+        /// <returns></returns>
+        private ValidationResult CheckLineManipulationDataForOverwrite(Model currModel, int fromIndex, int toIndex)
         {
             ValidationResult validationResult = new ValidationResult();
-            Model currModel = CurrentItem as Model;
-            // DisplayIndex starts at 1, hence the minus one. An index outside the list throws
-            // instead of giving a validation error.
-            object fromModel = DataElementCollection.Items[fromIndex - 1];
-            Model wrongTypeModel = fromModel as Model;
-
-            if (currModel == null || wrongTypeModel==null)
+            int linesCount;
+            int currIndex = FindDisplayIndex(currModel, out linesCount);
+            // The first source line is always checked, even when the range is given backwards.
+            int linesToCheck = Math.Max(toIndex - fromIndex, 0) + 1;
+
+            for (int offset = 0; offset < linesToCheck && validationResult.IsValid; offset++)
+            {
+                Model sourceModel = GetModelAt(fromIndex + offset, linesCount);
+                Model targetModel = currModel;
+                if (offset > 0)
+                {
+                    // A source line that lands below the last line replaces nothing. It is compared
+                    // with itself, which leaves only the demand that it is a model. The same goes
+                    // for a current line that is not found in the collection.
+                    bool hasTarget = currIndex > 0 && currIndex + offset <= linesCount;
+                    targetModel = hasTarget ? GetModelAt(currIndex + offset, linesCount) : sourceModel;
+                }
+                validationResult = CheckOverwriteLine(targetModel, sourceModel);
+            }
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Checks whether one model line may be overwritten by another one.
+        /// </summary>
+        /// <param name="targetModel">the line to be replaced, null when it is not a model</param>
+        /// <param name="sourceModel">the line that replaces it, null when it is not a model or does not exist</param>
+        /// <returns></returns>
+        private ValidationResult CheckOverwriteLine(Model targetModel, Model sourceModel)
+        {
+            ValidationResult validationResult = new ValidationResult();
+
+            if (targetModel == null || sourceModel == null)
             {
                 //line manipulate - If [Line Selection] operates using {Ctrl} and {Shift}, the result should be the same as if it was the only selected item.
                 ValidationError validationError = new ValidationError(MESSAGE_CODE.CodeLineManipulationIllegalRange);
@@ -223,9 +261,9 @@
             
             // A source or target that is not a model has already been reported above, so the class
             // and attribute checks run only when both are models.
-            if (CurrentItem is Model && fromModel is Model)
-            {
-                if (currModel.Class != wrongTypeModel.Class)
+            if (targetModel != null && sourceModel != null)
+            {
+                if (targetModel.Class != sourceModel.Class)
                 {
                     // line Manipulation - the user tries to overwrite a model with different Models
                     ValidationError validationError = new ValidationError(MESSAGE_CODE.CodeLineManipulationModelsErrorOverwiteClass);
@@ -234,7 +272,7 @@
                 // Field models may be overwritten by a model with a different attribute; all other
                 // classes need the same attribute. A class mismatch can add this error as well, so
                 // one result may hold both errors.
-                if (currModel.Class != ModelClass.Field && currModel.Attribute != wrongTypeModel.Attribute)
+                if (targetModel.Class != ModelClass.Field && targetModel.Attribute != sourceModel.Attribute)
                 {
                     // line Manipulation - the user tries to overwrite a model with same Models class (but with different Models attribute)
                     ValidationError validationError = new ValidationError(MESSAGE_CODE.CodeLineManipulationModelsErrorOverwiteAttr);
@@ -243,6 +281,44 @@
             }
             return validationResult;
         }
+
+        /// <summary>
+        /// Finds the display index of a model and counts the lines of the collection.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="linesCount">the number of lines in the collection</param>
+        /// <returns>the display index, which starts at 1, or 0 when the model is not found</returns>
+        private int FindDisplayIndex(Model model, out int linesCount)
+        {
+            int displayIndex = 0;
+            linesCount = 0;
+            foreach (object line in DataElementCollection)
+            {
+                linesCount++;
+                if (object.ReferenceEquals(line, model))
+                {
+                    displayIndex = linesCount;
+                }
+            }
+            return displayIndex;
+        }
+
+        /// <summary>
+        /// Gets the model on a line.
+        /// </summary>
+        /// <param name="displayIndex"></param>
+        /// <param name="linesCount">the number of lines in the collection</param>
+        /// <returns>null when the line does not exist or is not a model</returns>
+        private Model GetModelAt(int displayIndex, int linesCount)
+        {
+            if (displayIndex < 1 || displayIndex > linesCount)
+            {
+                return null;
+            }
+            // DisplayIndex starts at 1, hence the minus one.
+            object line = DataElementCollection.Items[displayIndex - 1];
+            return line as Model;
+        }
         #endregion
     }
 }
